The send tests only ever run one scenario per fresh form. Nothing checks that a tab still works after something goes wrong. After an error dialog or a timeout tip, the tab's groups are re-enabled, but no test then sends a good frame on the same tab. A half-reset port, a stale reply or a second dialog would go unnoticed. Cancelling the message builder is also untested, so it is not known whether the typed frame in the send box survives. I want these cases covered on every tab that can reach them. I also want a mismatch between a row's frames and its expected values to fail clearly, not with an index error.

Every theory in this class starts from the form that Ui.Run hands it and performs at most a handful of sends that all succeed or all fail. The failure theories stop right after the single bad send. RejectedFrameOrNoConnectionShowsTheErrorDialog checks the one error dialog and the empty sending box. SilentOrRejectingDeviceShowsTheErrorTip checks the tip and the empty ResultValue. Neither asks the obvious next question, which is whether the user can carry on using that tab.

That question matters because the failure paths are exactly where a form tends to leave state behind. An "打开串口 … 失败!" or "连接 … 失败!" path may leave a half-opened port or socket. A timeout leaves a request outstanding on a device that may answer late. The next read could then pick up a stale reply. Send only waits for the create and set groups to be enabled again, and the existing tests stop there. So a tab that re-enables its controls but can no longer talk to a working device would pass every test in the class.

I want two recovery theories. The first starts from a rejected or failed send and then sends good frames on the same tab to that tab's working rtu device. For serial I reuse the "/nonexistent" port row. For tcp I reuse the "5O2" port-format row, because it keeps the uiRbn_tcpRtu radio, so one radio parameter serves both halves. For udp I reuse the "操作个数不能大于125!" frame row, which already targets the rtu device. After the good frames, the decoded value must match. The sending box must start with the last typed frame, compared through ModBusCon.RemoveSpace as the tip test already does. The success tip must be open. Ui.Seen must still be exactly the one error entry, so the recovery itself raises no further dialog.

The second theory starts from a timeout, using the two rows that already produce "接收数据超时!": the serial "silent" device and the udp port "15039". It then sends good frames to the rtu device and expects the decoded value, the success tip and an empty Ui.Seen. No tcp row fits here, because the tcp tip row is a rejected reply rather than a silence.

For the good frames I always write a register and then read it back, instead of reading a register the other theories already touch. Test order across theories is not fixed, so reusing register 0x04 or 0x07 could collide with a write made elsewhere. I pick addresses no other row uses: 0x10, 0x11 and 0x12 for the failure rows, and 0x16 and 0x17 for the timeout rows. Each gets a distinct value. The serial failure row writes "01 06 00 10 00 21" and reads "01 03 00 10 00 01", so the read must show "33", since 0x21 is 33. The tcp row writes 0x2C and expects "44". The udp row writes 0x58 and expects "88". The timeout rows write 0x37 and 0x42 and expect "55" and "66". A distinct value per row also catches a stale reply: if a late answer to the earlier timed-out read of address 0 were decoded instead, the value would not match the one just written.

I deliberately avoid checking the exact sending box after recovery. The RTU rows append a CRC that I would otherwise have to compute by hand for every new frame. The StartsWith check on the space-stripped text already proves that the typed frame reached the box and went out, and the read-back value proves the device received it.

Both new theories, like SendReachesTheDeviceAndShowsTheDecodedReply, need to run a '|'-separated series of frames and check the ResultValue after each one. That loop currently lives inline in the first theory. It indexes v[i] for each frame, so a row with fewer values than frames dies with an IndexOutOfRangeException, and a row with more values than frames silently ignores the extras. I move the loop into a helper beside Send, together with its explaining comment about the "1234,20" example. The helper first asserts that frames and values have the same count, so a mistyped row fails with a plain count mismatch. The first theory then calls it with Peers.Device(tab, framing), exactly as before, so its behaviour for the existing rows is unchanged. All eight existing rows have matching counts; the udp ascii row, for instance, has three frames and three values, "1,0,0,1,0", " " and "5".

The third gap is the message builder. MessageBuilderFillsTheSendBoxWithAFrameThatSendAccepts only covers pressing Create. Its closing comment relies on a "default Cancel handling" for dialogs when OnDialog is null, but no test checks what cancelling the builder does to the send box. A builder that wrote a half-built frame on cancel, or cleared the box, would lose the user's typing.

The new theory types a known good frame with f.Fill. It then installs an OnDialog handler that records the dialog opened, changes the start address field to "99" so there is something a careless form might pick up, and closes the dialog without pressing Create. Closing a modal form returns Cancel. The dialog reaches the handler as the form being shown, so casting it to Form to close it should be sound, though that still has to be checked against Ui. The test then asserts that the dialog really opened and that uiRtbx_{tab}Send still holds exactly the typed frame. After clearing OnDialog, it sends that frame and expects the usual decoded value and success tip. Each row's typed start address differs from 99, so a form that built a frame from the cancelled fields would fail the equality check.

For the cancel rows I reuse frames whose replies the other theories already pin down without depending on earlier writes. Serial reads "01 03 00 0A 00 02" and shows "100,110". Tcp reads input registers "01 04 00 02 00 02" and shows "200,300". Udp sends the write "01 06 00 0C 00 FF" and shows " ". Because these registers are only read, or written with the same value, test order cannot change the expected value.

I do not assert Ui.Seen in the cancel theory. The dialog timer records title and message for the dialogs it sees, and whether the closed builder counts is a detail of Ui that I should not pin down here. The success tip and the decoded value are enough to show the send after a cancel is clean.

The class comment at the top describes the scenarios and the rules about Ui.OnDialog. I extend it to state the two new expectations: a failed or timed-out send must leave the tab usable for the next good frame, and a cancelled builder must leave the send box as typed. No existing check is dropped or weakened. The only change to the first theory is that its loop now sits in a helper that also checks the row counts.

@@ -4,7 +4,9 @@
  * reads the tab's text boxes. A successful exchange must leave no modal dialog in Ui.Seen.
  * Rejected input or a failed connection must leave exactly one error dialog and an empty sending
  * box, while timeouts and bad replies appear only as a tip window. All bodies run inside Ui.Run on
- * the shared UI thread, so Ui.OnDialog must be cleared before a later send.
+ * the shared UI thread, so Ui.OnDialog must be cleared before a later send. A failed or timed-out
+ * send must leave the tab usable, so the next good frame on the same tab is decoded without a new
+ * dialog, and a cancelled message builder must leave the typed frame in the send box.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,23 @@
             // end of the send. If that time runs out, the assertion message lists the dialogs seen
             // and the text of the sending box.
             Assert.True(Ui.Pump(() => f.C<Control>($"uiGbx_{tab}Create").Enabled && f.C<Control>($"uiGbx_{tab}Set").Enabled), string.Join(";", Ui.Seen) + "/" + f.Text($"uiRtbx_{tab}Sending"));
+        }
+
+        /// <summary>Sends each '|'-separated frame in turn and checks the ResultValue that follows it.</summary>
+        static void SendAll(Form1 f, string tab, string radio, string where, string frames, string values)
+        {
+            // values[i] is the ResultValue expected after frames[i], and a single space is
+            // what write frames leave. For example, "01 06 00 01 04 D2" is followed by the
+            // read "01 03 00 01 00 02", which shows "1234,20" from the reply data 04 D2 and 00
+            // 14. A row with a value missing or left over fails here rather than by index.
+            var v = values.Split('|');
+            var fr = frames.Split('|');
+            Assert.Equal(fr.Length, v.Length);
+            for (int i = 0; i < fr.Length; i++)
+            {
+                Send(f, tab, radio, where, fr[i]);
+                Assert.Equal(v[i], f.Text($"uiRtbx_{tab}ResultValue"));
+            }
         }
 
         /// <summary>The device of that framing, or the port or path given as it is.</summary>
@@ -57,17 +76,7 @@
         {
             Ui.Run(f =>
             {
-                // values[i] is the ResultValue expected after frames[i], and a single space is
-                // what write frames leave. For example, "01 06 00 01 04 D2" is followed by the
-                // read "01 03 00 01 00 02", which shows "1234,20" from the reply data 04 D2 and 00
-                // 14.
-                var v = values.Split('|');
-                var fr = frames.Split('|');
-                for (int i = 0; i < fr.Length; i++)
-                {
-                    Send(f, tab, radio, Peers.Device(tab, framing), fr[i]);
-                    Assert.Equal(v[i], f.Text($"uiRtbx_{tab}ResultValue"));
-                }
+                SendAll(f, tab, radio, Peers.Device(tab, framing), frames, values);
                 // Only the last frame is checked here. In RTU and ASCII rows the sending box holds
                 // more than was typed, as "01 03 00 01 00 02" goes out as "01 03 00 01 00 02 95
                 // CB"; socket rows are sent unchanged.
@@ -104,6 +113,27 @@
         }
 
         [Theory]
+        [InlineData("serial", "uiRbn_serialRtu", "/nonexistent", "01 03 00 00 00 01", "打开串口 /nonexistent 失败!", "01 06 00 10 00 21|01 03 00 10 00 01", " |33")]
+        [InlineData("tcp", "uiRbn_tcpRtu", "5O2", "01 03 00 00 00 01", "端口格式错误！", "01 06 00 11 00 2C|01 03 00 11 00 01", " |44")]
+        [InlineData("udp", "uiRbn_udpRtu", "rtu", "01 03 00 00 07 D1", "操作个数不能大于125!", "01 06 00 12 00 58|01 03 00 12 00 01", " |88")]
+        public void FailedSendLeavesTheTabReadyForTheNextFrame(string tab, string radio, string framing, string bad, string message, string frames, string values)
+        {
+            Ui.Run(f =>
+            {
+                Send(f, tab, radio, Where(tab, framing), bad);
+                Assert.Equal(new[] { "错误:" + message }, Ui.Seen);
+                // The same tab is then pointed at its working rtu device. Each row writes its own
+                // register and reads it back, so the value cannot come from another test or from
+                // anything left over by the failed send.
+                SendAll(f, tab, radio, Peers.Device(tab, "rtu"), frames, values);
+                Assert.StartsWith(ModBusCon.RemoveSpace(frames.Split('|').Last()), ModBusCon.RemoveSpace(f.Text($"uiRtbx_{tab}Sending")));
+                Assert.True(Tip("读取数据成功"));
+                // The recovery adds no second dialog to the one the failure raised.
+                Assert.Equal(new[] { "错误:" + message }, Ui.Seen);
+            });
+        }
+
+        [Theory]
         [InlineData("serial", "uiRbn_serialRtu", "silent", "01 03 00 00 00 01", "接收数据超时!")]
         [InlineData("udp", "uiRbn_udpRtu", "15039", "01 03 00 00 00 01", "接收数据超时!")]
         [InlineData("tcp", "uiRbn_tcp", "socket", "00 00 00 00 00 06 01 03 00 C8 00 01", "读取数据 返回的数据错误1")]
@@ -119,6 +149,23 @@
                 // Timeouts and rejected replies leave no decoded value and show only a tip, never
                 // a modal dialog.
                 Assert.Equal("", f.Text($"uiRtbx_{tab}ResultValue"));
+                Assert.Empty(Ui.Seen);
+            });
+        }
+
+        [Theory]
+        [InlineData("serial", "uiRbn_serialRtu", "silent", "01 06 00 16 00 37|01 03 00 16 00 01", " |55")]
+        [InlineData("udp", "uiRbn_udpRtu", "15039", "01 06 00 17 00 42|01 03 00 17 00 01", " |66")]
+        public void TimedOutSendLeavesTheTabReadyForTheNextFrame(string tab, string radio, string framing, string frames, string values)
+        {
+            Ui.Run(f =>
+            {
+                Send(f, tab, radio, Where(tab, framing), "01 03 00 00 00 01");
+                Assert.True(Tip("接收数据超时!"));
+                // A late or stale reply to the timed-out read would decode as something other
+                // than the value just written, so the read-back pins the fresh exchange.
+                SendAll(f, tab, radio, Peers.Device(tab, "rtu"), frames, values);
+                Assert.True(Tip("读取数据成功"));
                 Assert.Empty(Ui.Seen);
             });
         }
@@ -181,5 +228,33 @@
                 Assert.Equal(value, f.Text($"uiRtbx_{tab}ResultValue"));
             });
         }
+
+        [Theory]
+        [InlineData("serial", "uiRbn_serialRtu", "rtu", "01 03 00 0A 00 02", "100,110")]
+        [InlineData("tcp", "uiRbn_tcpRtu", "rtu", "01 04 00 02 00 02", "200,300")]
+        [InlineData("udp", "uiRbn_udpRtu", "rtu", "01 06 00 0C 00 FF", " ")]
+        public void CancelledMessageBuilderKeepsTheTypedFrame(string tab, string radio, string framing, string frame, string value)
+        {
+            Ui.Run(f =>
+            {
+                f.Fill(tab, radio, Peers.Device(tab, framing), frame);
+                bool opened = false;
+                // The start address is changed before closing, so a builder that wrote its
+                // fields back on cancel would leave a different frame in the send box.
+                Ui.OnDialog = d =>
+                {
+                    opened = true;
+                    ((Control)Ui.Field(d, "uiTbx_StartAddress")).Text = "99";
+                    ((Form)d).Close();
+                };
+                f.C<Button>($"uiBtn_{tab}Msg").PerformClick();
+                Assert.True(opened);
+                Assert.Equal(frame, f.Text($"uiRtbx_{tab}Send"));
+                Ui.OnDialog = null;
+                Send(f, tab, radio, Peers.Device(tab, framing), frame);
+                Assert.Equal(value, f.Text($"uiRtbx_{tab}ResultValue"));
+                Assert.True(Tip("读取数据成功"));
+            });
+        }
     }
 }
